The installer settings file can only be picked up from beside the bundle or, failing that, from the package cache copy left by an earlier install. Someone who runs the same bundle with different settings, such as a test setup or a site-specific configuration, has to copy files next to the bundle or overwrite the cached copy. The bundle should accept a `MyInstallerSettingsPath` variable, set on the command line, naming either a settings file or a folder that holds one. When the variable is not set, the current lookup must stay exactly as it is.

Today `SettingsPath` builds `MyInstallerSettings.xml` under `SourcePath`, which is the `WixBundleOriginalSourceFolder` bundle variable. If that file exists it wins. Otherwise the property returns the same file name under `BundleCachePath`, whether or not that file exists. The caller checks `File.Exists(BundlePaths.SettingsPath)` and only then loads the settings, so a missing cached file simply means no settings. Nothing in this chain lets the person running the bundle choose the file. The only way to get other settings is to change what sits beside the bundle, and that does not work for read-only media or for several configurations sharing one bundle.

Burn already gives a channel for this. A `Name=Value` argument on the bundle command line becomes a string variable, and the class already reads variables through `_engine.StringVariables`. So the natural shape is one more variable, `MyInstallerSettingsPath`, read inside `SettingsPath` ahead of the two existing locations. I prefer this over adding a new public property or a method that takes a path. Both callers already go through `SettingsPath`, and they should get the chosen file without any change on their side.

Reading an undefined variable through the indexer is not safe. The engine reports an unknown name as an error rather than as an empty string, so I need a guard. A small private helper checks `_engine.StringVariables.Contains(name)` first and returns null when the variable is not defined. I keep this helper apart from the `SourcePath` and `BundleCachePath` reads. Those read Burn's built-in variables, which are always defined, and they should keep their current behaviour.

Resolving the value takes a few decisions. I trim surrounding whitespace and double quotes, because a quoted path can arrive with its quotes still attached depending on how the value was passed. If the trimmed value is empty, I treat the variable as not set, so `MyInstallerSettingsPath=` falls back to the old lookup. A relative value is combined with `SourcePath`, so it is taken from the bundle's folder rather than from whatever working directory the engine happens to have. An absolute value passes through unchanged, because `Path.Combine` returns its second argument when that argument is rooted. If the result is an existing directory, I add the usual file name, so pointing at a folder of settings works the same way as the folder beside the bundle. Both the old code and the variable lookup need that name, so I move it into a private constant and stop repeating the literal.

The harder question is what happens when the variable names a file that does not exist. I could fall back to the file beside the bundle or to the cached copy. That would quietly load settings the user did not ask for, and a typo would then look like a working install with the wrong configuration. I return the requested path as it is instead. The caller's `File.Exists` check then fails and no settings are loaded, which is the same outcome as today when neither default file is present. I state this in the property's doc comment, since it is the one behavioural rule a caller could trip over.

Bad characters need the same care. `Path.Combine` throws `ArgumentException` on characters that cannot appear in a path. An exception there would escape from `SettingsPath` in the bundle's construction just because of a mistyped argument. I catch it and return the trimmed raw value. `File.Exists` returns false for such a string instead of throwing, so the caller again skips loading. I only catch around the combine and the directory check, and I do not widen that to other exception types.

For an example, take `SourcePath` as `D:\Media\` with the variable unset. The present code returns `D:\Media\MyInstallerSettings.xml` when that file exists, otherwise the file name under the cache folder. The new code returns exactly the same, because the requested path comes back null and the old branches run untouched. Now set `MyInstallerSettingsPath=custom\site.xml`. Today that is ignored. With the change, `SettingsPath` is `D:\Media\custom\site.xml` whether or not that file exists. With `MyInstallerSettingsPath=C:\Configs`, where that folder exists, the result is `C:\Configs\MyInstallerSettings.xml`.

Other members do not need to change. `BundleDefinitionPath`, `BootstrapperApplicationDataPath`, `BSUtilitySettingsPath` and `GetPackagePath` keep their own locations. The hardware detection library path stays static and has nothing to do with settings. Callers keep compiling because `SettingsPath` keeps its name and type. The new constant, the requested-path property and the helper are all private, so the public surface stays the same.

There is one thing I cannot settle from this class. The package cache copy probably gets written from whatever `SettingsPath` pointed at during install. If so, an explicitly chosen file becomes the cached copy for later maintenance runs, which seems like the desired outcome. That still has to be checked in the code that populates the cache.

A test should pin down the following cases, all through `SettingsPath`:
- With the variable unset or empty, the old two-step lookup is unchanged.
- A relative value resolves against the source folder.
- An absolute value passes through.
- A value naming an existing folder gains the standard file name.
- A value naming a missing file is returned as given, not replaced by a default.
- A value with invalid path characters yields a path for which `File.Exists` is false, with no exception.

@@ -12,6 +12,16 @@
     {
         private Engine _engine;
         private BootstrapperApplicationData _applicationData;
+
+        /// <summary>
+        /// Name of the settings file looked for beside the bundle and in the package cache.
+        /// </summary>
+        private const string SettingsFileName = "MyInstallerSettings.xml";
+
+        /// <summary>
+        /// Bundle variable that names a settings file, or a folder holding one, to use instead.
+        /// </summary>
+        private const string SettingsPathVariable = "MyInstallerSettingsPath";
 
         public MyInstallBundlePaths(Engine engine)
         {
@@ -51,24 +61,68 @@
             get { return _engine.StringVariables["WixBundleOriginalSourceFolder"]; }
         }
 
+        /// <summary>
+        /// The settings location asked for through the bundle variable, or null when none is asked
+        /// for. A relative value is taken from the folder of the bundle, and a folder gets the usual
+        /// settings file name.
+        /// </summary>
+        private string RequestedSettingsPath
+        {
+            get
+            {
+                string value = GetOptionalStringVariable(SettingsPathVariable);
+                if (value != null)
+                {
+                    value = value.Trim().Trim('"');
+                }
+                if (String.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    string path = Path.Combine(SourcePath, value);
+                    if (Directory.Exists(path))
+                    {
+                        path = Path.Combine(path, SettingsFileName);
+                    }
+                    return path;
+                }
+                catch (ArgumentException)
+                {
+                    return value;
+                }
+            }
+        }
+
         public string BundleCachePath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Package Cache", _engine.StringVariables["WixBundleProviderKey"]); }
         }
 
         /// <summary>
-        /// The settings file beside the bundle, else the copy cached by an earlier install.
+        /// The settings file named by the MyInstallerSettingsPath bundle variable when it is set;
+        /// otherwise the settings file beside the bundle, else the copy cached by an earlier install.
+        /// A named file is returned even when it does not exist, so that a mistyped path does not
+        /// quietly pick up another file.
         /// </summary>
         public string SettingsPath
         {
             get
             {
-                string path = Path.Combine(SourcePath, "MyInstallerSettings.xml");
+                string requested = RequestedSettingsPath;
+                if (requested != null)
+                {
+                    return requested;
+                }
+
+                string path = Path.Combine(SourcePath, SettingsFileName);
                 if (File.Exists(path))
                 {
                     return path;
                 }
-                return Path.Combine(BundleCachePath, "MyInstallerSettings.xml");
+                return Path.Combine(BundleCachePath, SettingsFileName);
             }
         }
 
@@ -106,5 +160,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The value of a string bundle variable, or null when neither the bundle nor the command
+        /// line defines it.
+        /// </summary>
+        private string GetOptionalStringVariable(string name)
+        {
+            if (!_engine.StringVariables.Contains(name))
+            {
+                return null;
+            }
+            return _engine.StringVariables[name];
+        }
     }
 }
